A menu item's secondary functions each carry an active state, but the item offers no way to work with it. Every one starts inactive, whatever the menu it targets is doing, and the only way to change that is to find the entry by position and write its field, which nothing else can notice. I want to choose the starting state when adding a secondary function, switch and query the state by target menu index, and let a display learn once that a state has changed. Existing calls must keep giving inactive secondary functions.

A secondary function is a small companion to a menu item: two icons, an alignment, the index of a menu it targets, and a public activeState boolean. The first four arrive through the constructor. The fifth does not, and the comment on the field says so outright: it is not set by the constructor, so each new secondary function starts with activeState false.

AddSecondaryFunction on the item has the same gap. It takes the two icons, the alignment and the target menu index, builds one entry and concatenates it to the array. Nothing in that signature can say that the target menu is already open or switched on. A caller who knows that has to add the entry, fetch it back by its position and then write the field.

Writing the field later is awkward too. GetSecondaryFunction works by position in the array, while the thing a caller naturally knows is the target menu index. If an item has entries targeting menus 3 and 5, whoever reacts to menu 5 opening must know that its entry sits at position 1. That position is only an accident of the order in which entries are added.

The third weakness is that a plain field write leaves no trace. The menu item view loops over the secondary functions, picks them by alignment and registers both icons for each one. If a state changes after that, a view can only find out by remembering the old value for itself. The header comment describes how submenu settings solve the same problem: SetExpanded raises a one-shot flag, and the next IsExpandedSet call reports and clears it.

So I follow that precedent on the secondary function itself. SetActiveState stores the value and raises a private activeStateIsSet flag, and IsActiveStateSet reports the flag once and clears it. I prefer this to an event or callback, because the data class already describes a polled flag for its submenu, and a reader who knows one will recognise the other. A callback would also bring subscription lifetimes into a class that otherwise just holds data.

I depart from SetExpanded in one respect, which is that SetActiveState raises the flag only when the value really differs, and returns whether it does. Code that mirrors a menu's state is likely to call it repeatedly with the same value, and a display should not be told to refresh for that. If the state goes from false to true and back to false before anyone reads the flag, the flag stays up. That costs one needless refresh, and I accept it rather than store a second copy of the last reported value.

On the item I add SetSecondaryFunctionsActive, which takes a target menu index and a state, and applies the state to every entry with that target. I choose all matches over the first one because nothing in AddSecondaryFunction stops two entries from sharing a target, for instance one on each side of the label. Updating only the first would leave the two showing different states for the same menu. The return value says whether at least one entry changed.

IsSecondaryFunctionActive is the matching question, and it returns true when any entry for that target is active. After a call to the setter all matches agree, so any and all come to the same answer. They can differ only when starting states differ or someone changes a single entry directly, and then a single active entry seems reason enough to call the function active.

For the starting state I add a second form of AddSecondaryFunction with a trailing boolean, and the present four-argument form passes false to it. An optional parameter on the existing method would be shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. The constructor gets the same treatment: the four-argument one stays exactly as it is, and the new one chains to it before assigning activeState. The starting state does not raise the flag, since a display built from the item can read the field directly at that moment.

Take an item where I add an entry for menu 3 and then one for menu 5. Under the present code both have activeState false, and marking menu 5 means writing true to the entry at position 1, with no signal to anyone. With the new code, SetSecondaryFunctionsActive(5, true) returns true, the entry for 5 becomes active and the entry for 3 stays false. The first IsActiveStateSet on the entry for 5 then returns true and the second returns false. Repeating the same call returns false and leaves the flag down.

For the starting state, consider an entry for menu 2 whose menu is already open. Today the four arguments always yield activeState false. With true as a fifth argument the entry begins with activeState true, IsSecondaryFunctionActive(2) returns true straight away, and IsActiveStateSet returns false, because nothing has changed yet. Calling the four-argument form for the same menu still gives false, so existing code sees what it sees now.

The edge cases are mostly about missing entries. A target index that no entry uses makes both new item methods return false, with nothing touched. An item that has never had a secondary function holds a null array, which is why AddSecondaryFunction falls back to an empty one. Both new loops take their bound from GetSecondaryFunctionsLength, which probably counts that null as zero, and I should confirm it before relying on it. Within that bound GetSecondaryFunction returns the entry itself, so writing to it changes the item's own data.

Data format needs some care, because these classes are serializable. I add no public field, and the new flag is private, so Unity leaves it out of saved data just as a private flag should be. activeState keeps its name, type and default. The comment above it becomes false once a constructor can set it, so I rewrite it, and I also state there that a direct assignment bypasses the flag. Making the field private would close that bypass, but it could break code that reads or writes it today. The header gains a sentence about the second flag.

A test should pin the four-argument path first: activeState false and no pending flag. Next come a starting state of true with no pending flag, a change by target index that leaves other targets alone, and two entries with the same target that both switch. It should also check that a repeated value returns false without raising the flag, that the flag reads true exactly once after a real change, and that an unknown target or an item without any secondary functions gives false from both item methods.

@@ -4,7 +4,8 @@
  * classes carry each secondary function's icons, alignment and target menu index, the item's
  * display settings, and its submenu settings. The copy constructor builds a new item from an
  * existing one. The submenu settings keep a one-shot flag: SetExpanded raises it, and the next
- * IsExpandedSet call reports and clears it.
+ * IsExpandedSet call reports and clears it. Each secondary function keeps a similar flag for its
+ * active state: SetActiveState raises it when the state changes, and IsActiveStateSet reads it.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +111,25 @@
         active = _active;
     }
 
+    /// <summary>
+    /// Applies one state to every secondary function that targets the given menu, and returns
+    /// whether any of them changed. Without a matching secondary function it returns false.
+    /// </summary>
+    public virtual bool SetSecondaryFunctionsActive(int targetMenuIndex, bool activeState)
+    {
+        bool changed = false;
+        for (int i = 0; i < GetSecondaryFunctionsLength(); i++)
+        {
+            EventGUIMenuItemSecondaryFunctionData secondaryFunction = GetSecondaryFunction(i);
+            // Several entries may share a target, so the loop goes on after the first match.
+            if (secondaryFunction.targetMenuIndex == targetMenuIndex && secondaryFunction.SetActiveState(activeState))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public virtual int GetSecondaryFunctionsLength()
     {
         int length = 0;
@@ -120,6 +140,23 @@
         }
         return length;
     }
+
+    /// <summary>
+    /// True when at least one secondary function that targets the given menu is active.
+    /// </summary>
+    public virtual bool IsSecondaryFunctionActive(int targetMenuIndex)
+    {
+        for (int i = 0; i < GetSecondaryFunctionsLength(); i++)
+        {
+            EventGUIMenuItemSecondaryFunctionData secondaryFunction = GetSecondaryFunction(i);
+            if (secondaryFunction.targetMenuIndex == targetMenuIndex && secondaryFunction.activeState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual EventGUIMenuItemSecondaryFunctionData GetSecondaryFunction(int index)
     {
         // Any index at or past the end returns null instead of throwing, so for a length of 2,
@@ -133,9 +170,15 @@
 
     public virtual void AddSecondaryFunction(Texture2D enabledIcon, Texture2D disabledIcon, HorizontalAlign align, int targetMenuIndex)
     {
+        // Without a given state the secondary function starts inactive.
+        AddSecondaryFunction(enabledIcon, disabledIcon, align, targetMenuIndex, false);
+    }
+
+    public virtual void AddSecondaryFunction(Texture2D enabledIcon, Texture2D disabledIcon, HorizontalAlign align, int targetMenuIndex, bool activeState)
+    {
         // A null list is treated as empty, and Concat builds a new array each time. Two existing
         // entries give a new three-element array with the added entry last.
-        secondaryFunctions = (secondaryFunctions ?? new EventGUIMenuItemSecondaryFunctionData[0]).Concat(new[] { new EventGUIMenuItemSecondaryFunctionData(enabledIcon, disabledIcon, align, targetMenuIndex) }).ToArray();
+        secondaryFunctions = (secondaryFunctions ?? new EventGUIMenuItemSecondaryFunctionData[0]).Concat(new[] { new EventGUIMenuItemSecondaryFunctionData(enabledIcon, disabledIcon, align, targetMenuIndex, activeState) }).ToArray();
     }
 }
 
@@ -148,9 +191,15 @@
     public HorizontalAlign align;
     public int targetMenuIndex;
     /// <summary>
-    /// Not set by the constructor, so each new secondary function starts with activeState false.
+    /// Starts false unless the constructor is given a starting state. Assigning it directly does
+    /// not raise the flag that IsActiveStateSet reads, so changes should go through SetActiveState.
     /// </summary>
     public bool activeState;
+    /// <summary>
+    /// Private, so it is not serialized, and only a SetActiveState call that changes the state
+    /// raises it.
+    /// </summary>
+    private bool activeStateIsSet;
     
     public EventGUIMenuItemSecondaryFunctionData(Texture2D _enabledIcon, Texture2D _disabledIcon, HorizontalAlign _align, int _targetMenuIndex)
     {
@@ -158,6 +207,44 @@
         disabledIcon = _disabledIcon;
         align = _align;
         targetMenuIndex = _targetMenuIndex;
+    }
+
+    /// <summary>
+    /// The starting state does not count as a change, so IsActiveStateSet returns false until
+    /// SetActiveState changes it.
+    /// </summary>
+    public EventGUIMenuItemSecondaryFunctionData(Texture2D _enabledIcon, Texture2D _disabledIcon, HorizontalAlign _align, int _targetMenuIndex, bool _activeState)
+        : this(_enabledIcon, _disabledIcon, _align, _targetMenuIndex)
+    {
+        activeState = _activeState;
+    }
+
+    /// <summary>
+    /// Returns true when the state changed. Setting the state it already has does nothing.
+    /// </summary>
+    public virtual bool SetActiveState(bool _activeState)
+    {
+        if (activeState == _activeState)
+        {
+            return false;
+        }
+        activeState = _activeState;
+        activeStateIsSet = true;
+        return true;
+    }
+    public virtual bool IsActiveStateSet()
+    {
+        // One-shot read: the first call after a change returns true and clears the flag, and every
+        // later call returns false until the state changes again.
+        if (activeStateIsSet)
+        {
+            activeStateIsSet = false;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
     }
 }
 
